A round's six enemy slots can only be read one named getter at a time. Any code that walks the slots by position has to carry its own six-way mapping from index to property. Rounds should offer positional access to each slot's enemy number and dead type.

RoundDetail stores each enemy slot as a pair of int fields, enemyNoN and enemyNoNDeadType, numbered 1 to 6, with one getter per field. Nothing in the class relates a slot to its position. The battle code already needs a slot by index. It maps 0 through 5 onto EnemyNo1DeadType through EnemyNo6DeadType with a case per slot, and every other caller that iterates enemies would have to repeat that ladder. That duplication is the awkward part, and the class itself is the natural owner of the mapping.

One option is reshaping storage into arrays. That would change what Clone copies and how Set fills the row, and Set probably depends on field names matching the master data keys. I keep the twenty fields and named getters exactly as they are. On top of them I add two indexed getters, GetEnemyNo and GetEnemyDeadType. Each builds a six-entry array of the matching fields in slot order and returns the element at a zero-based index. Zero-based matches how the battle code already counts slots: index 0 is EnemyNo1. Indexing a local array keeps each method to a few lines and keeps the slot order visible in one place. A switch would spread it over eight.

For an out-of-range index, such as 6 or -1, the array access throws IndexOutOfRangeException. No slot exists there, and returning 0 would be indistinguishable from an empty slot, so failing loudly is right. The field comment says code must address each pair by name and lists what a new slot costs. Both statements become false, so I rewrite that comment to mention the indexed getters and the extra array entry per slot. Clone and the existing getters stay untouched, so callers of EnemyNo1DeadType and the others are unaffected.

For a row with enemyNo3 = 1201 and enemyNo3DeadType = 2, GetEnemyNo(2) gives 1201 and GetEnemyDeadType(2) gives 2. These are the same values EnemyNo3 and EnemyNo3DeadType return today. GetEnemyDeadType(6) throws. A test should check all six indices against the named getters and check that both ends out of range throw.

@@ -15,9 +15,10 @@
   private int entryType = 0;
   private int exitType = 0;
   /// <summary>
-  /// Each enemy slot is a pair of fields, EnemyNoN and EnemyNoNDeadType, numbered 1 to 6, and code
-  /// reading a round has to address each pair by name. Changing the slot count means adding two
-  /// fields, two getters and two Clone lines per slot.
+  /// Each enemy slot is a pair of fields, EnemyNoN and EnemyNoNDeadType, numbered 1 to 6. Code that
+  /// walks the slots can use GetEnemyNo and GetEnemyDeadType with a zero-based index instead of
+  /// addressing each pair by name. Changing the slot count means adding two fields, two getters,
+  /// two Clone lines and one array entry in each indexed getter per slot.
   /// </summary>
   private int enemyNo1 = 0;
   private int enemyNo1DeadType = 0;
@@ -94,4 +95,22 @@
   public int EnemyNo6 { get { return this.enemyNo6; } }
   public int EnemyNo6DeadType { get { return this.enemyNo6DeadType; } }
   public string Info { get { return this.info; } }
+
+  /// <summary>
+  /// Enemy number of a slot by zero-based index, 0 for EnemyNo1 through 5 for EnemyNo6.
+  /// </summary>
+  public int GetEnemyNo(int index)
+  {
+    int[] slots = { this.enemyNo1, this.enemyNo2, this.enemyNo3, this.enemyNo4, this.enemyNo5, this.enemyNo6 };
+    return slots[index];
+  }
+
+  /// <summary>
+  /// Dead type of a slot by zero-based index, 0 for EnemyNo1DeadType through 5 for EnemyNo6DeadType.
+  /// </summary>
+  public int GetEnemyDeadType(int index)
+  {
+    int[] slots = { this.enemyNo1DeadType, this.enemyNo2DeadType, this.enemyNo3DeadType, this.enemyNo4DeadType, this.enemyNo5DeadType, this.enemyNo6DeadType };
+    return slots[index];
+  }
 }
